The dialogue scheduler tests promise that lines play in order and one at a time, but they look at the playback log only after the first line has finished. A scheduler that talks over itself would pass. They also try only one order of readiness with two lines, and never clear a line that others are waiting behind. I want these tests to fail as soon as two lines sound together, to cover every readiness order for three lines, and to show that a cleared line does not block the next. All existing checks must stay.

The test for order and exclusivity submits two utterances, marks the later one ready, confirms that nothing has played, then marks the earlier one ready and immediately calls Finished on it. Only after that does it compare the log with "play Eins" followed by "play Zwei". The moment that matters for its name, when both lines are ready and the first is still speaking, passes without any assertion.

The cause lies partly in the recording port. Its Play appends a text to Log, its Stop appends another, and neither remembers which utterance is sounding. Finished goes straight to the scheduler and never touches the port, so the log contains no trace of when a line ended. From the recorded strings alone, two lines played in sequence and two lines played on top of each other look exactly the same.

Take a scheduler that wrongly starts both lines as soon as "Eins" becomes ready. Under the present lines Ready(a) writes "play Eins" and "play Zwei" at once, Finished(a) adds nothing, and the comparison with those two entries succeeds. With the new lines the log is compared before the first line ends, where it must hold only "play Eins". The faulty scheduler has two entries there, so the test fails at the step where the fault occurs.

I could add just that one assertion and stop. It would repair this test, but each further scenario would need its own snapshot at the right point, and forgetting one would reopen the gap. It is better for the port to know what is playing. It is the one place that sees every Play and Stop, so it can hold the current utterance in Playing and note any Play that arrives while another is held in Overlaps.

I considered letting Play assert directly that nothing else is sounding. That would throw from inside the scheduler's own call, and how the scheduler treats an exception from its port is something I would have to check first; it could be swallowed. Collecting overlaps and asserting on the list in the test keeps the port passive, and a failure then shows the two texts involved, such as "Eins / Zwei".

The port also needs to learn about a natural ending, because the scheduler is told through Finished and the port is not. I give the port a Finish method that takes the scheduler, requires that something is playing, releases it and then reports it. The order matters: Finished may start the next line before it returns, so the voice has to be free beforehand. Clearing Playing afterwards would record a false overlap and then erase the line that had just started.

Stop releases the voice only when the stopped utterance is the one being held. A stop for some other line must not make the port believe that silence has fallen. I ignore the fade length, as the port does today, so a stop counts as immediate. That is a simplification: these tests can pin that a stop comes before the next play, but they say nothing about how a fade sounds. RemainingMs keeps returning 1000 for any utterance.

For readiness order I add a theory with all six permutations of three lines. Two lines can show only that a later one waits, whereas three can expose a scheduler that picks the most recently ready line instead of the next in line. Each case submits the lines in their order, marks them ready in the given sequence, then walks through them, requiring that each is the one playing, finishing it and checking that its state is Played.

With the sequence 3, 1, 2, nothing should start on the first call, "Eins" should start on the second, and "Zwei" becoming ready should change nothing. The walk then finds "Eins", "Zwei" and "Drei" in Playing in turn, and the log ends with exactly three play entries. A scheduler that took the line that had been ready longest after "Eins" would put "Drei" in Playing at the second step, and the identity check would catch it there.

The theory uses the scheduler's default mode, as the existing order test does. That test already shows a ready line waiting behind a playing one without a stop. If the default mode limited how many lines may queue, three could be too many; I think that is unlikely at this depth, but it still has to be confirmed by running the cases. I do not choose another mode to avoid the question, because the default is what the order guarantee is tested against today.

The Responsive test clears line 2 while line 1 is speaking, then clears line 1, and reads states and log at the end. I add a check between the two clears that line 1 still holds the voice, and one afterwards that nobody does. Without the first, a scheduler that stopped "Eins" when "Zwei" was cleared could still produce the expected "play Eins", "stop Eins" log, though the wrong call would have caused the stop.

That test never clears the line at the front of the queue before it is spoken. This is the case where a scheduler could stall, with everything behind waiting for a line that never becomes ready. The new test submits two lines in Responsive mode, clears the first, expects it to be Skipped with an empty log, then marks the second ready. "Zwei" must start at once, and after it finishes its state must be Played.

I clear the front line before the second becomes ready, rather than after. The other way round would also pin whether Responsive mode waits behind an unready line at all, and the lines here establish that wait only for the default mode. Clearing first relies on two things the existing tests already show: an unspoken cleared line becomes Skipped in this mode, and a ready line with nothing ahead of it plays inside the Ready call.

With more scenarios, spelling out the same utterance initialiser each time would bury what differs, so a small Line helper takes the number, text and clock and fills in character "c" and the commit time. The existing scheduler tests use it with the same values, including "Drei" in the stale-line check, whose 60,000 ms advance and Dropped expectation stay. The opening comment describes the port, so it should mention overlaps too. TempDir, which other test classes also use, needs no change.

@@ -2,8 +2,9 @@
  * Round-trips the core stores through temporary folders and exercises the in-memory services.
  * Settings, game profiles, scripts and the audio cache are written, then read back by fresh
  * instances and checked. The character registry and voice assigner run against a small catalog,
- * and the dialogue scheduler runs against a recording playback port and a manual clock. Each
- * file-backed test owns a TempDir that is removed when the test disposes it.
+ * and the dialogue scheduler runs against a manual clock and a playback port that records every
+ * call and notes when two utterances overlap. Each file-backed test owns a TempDir that is
+ * removed when the test disposes it.
  */
 using Quavefen.Core.Cache;
 using Quavefen.Core.Profiles;
@@ -157,16 +158,46 @@
     }
 
     /// <summary>
-    /// Logs each Play and Stop in call order and reports a fixed 1000 ms remaining for any
-    /// utterance.
+    /// Logs each Play and Stop in call order and holds the playing utterance until it is stopped
+    /// or ended through Finish. A Play that arrives while another utterance is held is noted in
+    /// Overlaps. Reports a fixed 1000 ms remaining for any utterance.
     /// </summary>
     private sealed class Port : IPlaybackPort
     {
         public List<string> Log { get; } = new();
-        public void Play(Utterance u) => Log.Add("play " + u.Text);
-        public void Stop(Utterance u, double fadeMs) => Log.Add("stop " + u.Text);
+        public List<string> Overlaps { get; } = new();
+        public Utterance? Playing { get; private set; }
+
+        public void Play(Utterance u)
+        {
+            if (Playing is { } other) Overlaps.Add(other.Text + " / " + u.Text);
+            Playing = u;
+            Log.Add("play " + u.Text);
+        }
+
+        public void Stop(Utterance u, double fadeMs)
+        {
+            if (ReferenceEquals(Playing, u)) Playing = null;
+            Log.Add("stop " + u.Text);
+        }
+
         public double RemainingMs(Utterance u) => 1000;
-    }
+
+        /// <summary>
+        /// Ends the playing utterance as if its clip ran out and reports that to the scheduler.
+        /// </summary>
+        public void Finish(DialogueScheduler scheduler)
+        {
+            var u = Playing;
+            Assert.NotNull(u);
+            // Released first, because Finished may start the next line before it returns.
+            Playing = null;
+            scheduler.Finished(u);
+        }
+    }
+
+    private static Utterance Line(int id, string text, Quavefen.Core.Timing.ManualClock clock) =>
+        new() { LineId = id, CharacterId = "c", Text = text, CommittedAt = clock.Now };
 
     [Fact]
     public void SchedulerPlaysLinesInTheirOrderOneAtATime()
@@ -174,8 +205,8 @@
         var clock = new Quavefen.Core.Timing.ManualClock();
         var port = new Port();
         var scheduler = new DialogueScheduler(port, clock);
-        var a = new Utterance { LineId = 1, CharacterId = "c", Text = "Eins", CommittedAt = clock.Now };
-        var b = new Utterance { LineId = 2, CharacterId = "c", Text = "Zwei", CommittedAt = clock.Now };
+        var a = Line(1, "Eins", clock);
+        var b = Line(2, "Zwei", clock);
         scheduler.Submit(a);
         scheduler.Submit(b);
         // Utterance b is ready first, but nothing plays until the earlier a is ready. Finishing a
@@ -183,11 +214,42 @@
         scheduler.Ready(b);                      // the later line waits behind the earlier one
         Assert.Empty(port.Log);
         scheduler.Ready(a);
-        scheduler.Finished(a);
+        Assert.Equal(["play Eins"], port.Log);   // both are ready, but only the earlier one speaks
+        port.Finish(scheduler);
 
         Assert.Equal(["play Eins", "play Zwei"], port.Log);
         Assert.Equal(UtteranceState.Played, a.State);
         Assert.True(a.IsDone);
+        Assert.Same(b, port.Playing);
+        Assert.Empty(port.Overlaps);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void SchedulerKeepsTheLineOrderWhicheverIsReadyFirst(int first, int second, int third)
+    {
+        var clock = new Quavefen.Core.Timing.ManualClock();
+        var port = new Port();
+        var scheduler = new DialogueScheduler(port, clock);
+        Utterance[] lines = [Line(1, "Eins", clock), Line(2, "Zwei", clock), Line(3, "Drei", clock)];
+        foreach (var line in lines) scheduler.Submit(line);
+        foreach (var number in new[] { first, second, third }) scheduler.Ready(lines[number - 1]);
+
+        // Each line must be the one playing when its turn comes, and ending it frees the next.
+        foreach (var line in lines)
+        {
+            Assert.Same(line, port.Playing);
+            port.Finish(scheduler);
+            Assert.Equal(UtteranceState.Played, line.State);
+        }
+        Assert.Null(port.Playing);
+        Assert.Empty(port.Overlaps);
+        Assert.Equal(["play Eins", "play Zwei", "play Drei"], port.Log);
     }
 
     [Fact]
@@ -198,22 +260,45 @@
         // In Responsive mode, clearing a line that has not played leaves it Skipped, while
         // clearing the playing line stops it and leaves it Interrupted.
         var scheduler = new DialogueScheduler(port, clock) { Mode = SchedulingMode.Responsive };
-        var a = new Utterance { LineId = 1, CharacterId = "c", Text = "Eins", CommittedAt = clock.Now };
-        var b = new Utterance { LineId = 2, CharacterId = "c", Text = "Zwei", CommittedAt = clock.Now };
+        var a = Line(1, "Eins", clock);
+        var b = Line(2, "Zwei", clock);
         scheduler.Submit(a); scheduler.Ready(a);
         scheduler.Submit(b);
         scheduler.LineCleared(2);                  // gone before it was spoken
+        Assert.Same(a, port.Playing);              // clearing the waiting line leaves this one alone
         scheduler.LineCleared(1);                  // the playing line is cut off
+        Assert.Null(port.Playing);
         Assert.Equal(UtteranceState.Skipped, b.State);
         Assert.Equal(UtteranceState.Interrupted, a.State);
         Assert.Equal(["play Eins", "stop Eins"], port.Log);
 
         // Stale lines are dropped even while paused.
         var natural = new DialogueScheduler(new Port(), clock) { Mode = SchedulingMode.Natural, Paused = true };
-        var old = new Utterance { LineId = 3, CharacterId = "c", Text = "Drei", CommittedAt = clock.Now };
+        var old = Line(3, "Drei", clock);
         natural.Submit(old);
         clock.AdvanceMs(60_000);
         natural.Tick();
         Assert.Equal(UtteranceState.Dropped, old.State);
     }
+
+    [Fact]
+    public void SchedulerMovesOnWhenTheLineInFrontIsCleared()
+    {
+        var clock = new Quavefen.Core.Timing.ManualClock();
+        var port = new Port();
+        var scheduler = new DialogueScheduler(port, clock) { Mode = SchedulingMode.Responsive };
+        var a = Line(1, "Eins", clock);
+        var b = Line(2, "Zwei", clock);
+        scheduler.Submit(a);
+        scheduler.Submit(b);
+        scheduler.LineCleared(1);                  // never becomes ready, so nobody may wait for it
+        Assert.Equal(UtteranceState.Skipped, a.State);
+        Assert.Empty(port.Log);
+
+        scheduler.Ready(b);
+        Assert.Same(b, port.Playing);
+        port.Finish(scheduler);
+        Assert.Equal(UtteranceState.Played, b.State);
+        Assert.Equal(["play Zwei"], port.Log);
+    }
 }
